A hopper cart offers every dropped item in the world to its hopper on every update, even when it stands still. With many carts parked and many items lying about, that work grows with both numbers and mostly repeats itself.

Add an optional per-cart setting, PickablesPerUpdate, that caps how many items a resting cart looks at in one update. Every item must still get its turn, and a cart that enters a new cell, or whose hopper comes back on after an activated rail, must still check everything at once. Without the setting, carts behave as today.

The hopper part of the cart does two jobs on each enabled update while its rail is not activated: it pulls with the tick count, then it goes through Project.SSPickables.Pickables from the last entry to the first and hands each one to Suck. Nothing narrows that second job. The loop runs over the whole list, wherever the items lie and whether or not the cart has moved since the previous update.

The cost is therefore carts multiplied by pickables, paid on every update. With 1000 pickables in the world, one parked cart makes 1000 Suck calls per update, and twenty parked carts make 20000. Most of those calls probably end in a quick rejection because the item is nowhere near the cart, but I am inferring that from what Suck has to decide, and even a cheap rejection adds up at that count. For a resting cart the answer for most items is also the same as it was one update earlier.

The obvious alternative is to filter by distance before calling Suck. I don't want to do that here. Suck already owns the decision of what the hopper can reach, and a second reach test in the cart would have to agree with it exactly or items would be silently ignored. It would also still visit every entry. Running the whole loop only every few updates is another possibility, but that gives the same total work in spikes, where a cap gives an even load. So I spread one pass over the list across several updates.

The setting is a public property, PickablesPerUpdate, holding the largest number of pickables a resting cart offers per update. Zero is the default and means no cap, and I treat negative values the same way, so that a careless value falls back to the thorough behaviour and never to a hopper that collects nothing. With the default, each update still offers every entry, last to first, exactly as the present loop does. It lives on the instance because parked collector carts and travelling ones may reasonably want different values.

A bare cap would have a real flaw: a moving cart could cross a cell before the walk reaches an item lying there, and the item would be left on the track. So the cap must only apply while the cart rests. The update already has the right place to notice movement, the branch that moves the inventory to _curpos when the cell changes. I raise a fullPassDue flag there, and the next offering goes through the entire list regardless of the cap. A travelling cart thus saves less than a parked one, which is the right trade, since the parked cart is the one repeating itself.

The activated rail needs the same care. While Enable is false the cart offers nothing, and items may land in its cell during that time. If the rail loses its power under a standing cart, no cell change happens, so the movement branch would not help. I therefore raise the flag in the disabled case as well. It stays raised as long as the hopper is off and is spent on the first update where the hopper works again. Init raises it too and forgets the old position in the list, because a repeated Init should begin cleanly. The cap itself is left alone by Init, since it is the caller's choice.

Between updates I need to remember where the walk stopped. I keep nextPickable, the index to offer next, and continue downward from it. Keeping the present direction matters more than it looks. The list can change between updates, because Suck flags items for removal and something else takes them out later. Entries not yet offered sit at or below nextPickable, and an ordinary removal can only shift them lower, so none of them slips past the mark. At worst an item already offered shifts down and is offered again, which is harmless. An upward walk would skip an entry whenever an earlier one vanished. This assumes the list keeps its order on removal, as an ordinary list does, and that is worth checking.

The list can also shrink below the mark. If there were 100 entries with a cap of 10, the first capped update offers 99 to 90 and leaves the mark at 89. If only 50 entries remain next time, index 89 would be out of range, so the walk starts again at 49. The same test covers a finished pass, where the mark has gone to -1. An empty list falls into the full branch, where the loop simply does nothing.

Take ten pickables and a cap of 4, with the cart resting and its full pass already done. Today each update calls Suck for indices 9 to 0. With the cap, the first update offers 9 to 6, the second 5 to 2, and the third 1 and 0; the fourth starts over at 9. I let the last slice of a pass be short and don't wrap around within one update, because that keeps the loop simple and guarantees no item is offered twice in a single update. If the cart enters a new cell at the second update, that update offers all ten.

The price of the cap is a delay. With 1000 pickables and a cap of 100, a pass takes ten updates, so an item dropped onto a resting cart may wait about that long. If new pickables are appended at the end, they come first in the following pass, which keeps the wait to roughly one pass. Content changes still arrive through OnChange whenever Suck takes something, so a detector's signal merely follows the later pickup. Whoever sets the cap accepts this, and it is the reason I leave the default at zero.

Pull stays outside all this. It still gets the tick on every working update, so drawing from the cell above keeps its pace. The base cart tests whether it is a ComponentCartHopper; the class keeps its name and place in the hierarchy, so that check is unaffected. The class comment says every pickable is offered on each update, which will only hold without a cap, so it needs rewording.

Tests should pin down the default first: ten pickables, ten offers in descending order, every update. Then the capped sequence of 4, 4 and 2, a full pass on a cell change in the middle of a walk, and a full pass on the first update after an activated rail goes quiet beneath a standing cart. A last case should shrink the list between two capped updates and check that no index falls out of range and that every remaining item is offered.

@@ -2,9 +2,10 @@
  * Adds a hopper to a cart. The cart's backpack is a hopper inventory wrapped in a ContainerPipe
  * and kept registered with the hopper manager as the cart changes cell. While the cart is alive
  * and not on an activated rail, each enabled update moves the inventory to the cart's position,
- * pulls from the cell above using an increasing tick count, and offers every pickable in the world
- * to Suck. Content changes raise a redstone activation with the dropper-style item signal while
- * the cart is on a detector.
+ * pulls from the cell above using an increasing tick count, and offers the pickables in the world
+ * to Suck: all of them by default, or a slice per update while the cart rests in a cell and
+ * PickablesPerUpdate is set. Content changes raise a redstone activation with the dropper-style
+ * item signal while the cart is on a detector.
  */
 using WELDAZO.TCraft;
 using WELDAZO.TCraft.Redstone;
@@ -21,6 +22,22 @@
         /// Counts enabled updates of a live cart and is passed to Pull as its clock.
         /// </summary>
         long tick = 0;
+
+        /// <summary>
+        /// The most pickables offered to the hopper in one update while the cart rests in a cell.
+        /// Zero (the default) or less means no cap: every pickable is offered on every update.
+        /// </summary>
+        public int PickablesPerUpdate { get; set; } = 0;
+
+        /// <summary>
+        /// Index of the pickable a capped walk offers next; -1 starts a new pass at the end.
+        /// </summary>
+        int nextPickable = -1;
+
+        /// <summary>
+        /// Set when the next offering has to cover every pickable regardless of the cap.
+        /// </summary>
+        bool fullPassDue = true;
 
         public new void Update(float dt)
         {
@@ -46,6 +63,10 @@
 
             Dropper.Move(_pos.ToV3i());
 
+            // The cap is the caller's choice and survives Init; the walk itself starts over.
+            nextPickable = -1;
+            fullPassDue = true;
+
             SSRedstone.HopperManager?.CartBackpacMoved(_prevpos, _curpos, pipe);
         }
 
@@ -59,6 +80,8 @@
             {
                 SSRedstone.HopperManager?.CartBackpacMoved(_prevpos, _curpos, pipe);
                 Dropper.Move(_curpos);
+                // A moving cart may leave the cell before a capped walk reaches the items in it.
+                fullPassDue = true;
             }
 
 
@@ -70,14 +93,12 @@
             {
                 inv.Update(_pos);
                 inv.Pull(tick);
-
-                var pickables = Project.SSPickables.Pickables;
-                // Walks the pickables from last to first; Suck only flags ToRemove, so the list
-                // itself is not changed here.
-                for (int i = pickables.Count - 1; i >= 0; i--)
-                {
-                    inv.Suck(pickables[i]);
-                }
+                SuckPickables(inv);
+            }
+            else
+            {
+                // Items may land here while the hopper is off, so check them all once it is back.
+                fullPassDue = true;
             }
         }
 
@@ -90,6 +111,40 @@
                     XCraft.Craft.Redstone.ItemSignalCalculator.CalculateDropperLikeSignal(_backpack as ComponentHopperInventory);
             }
             return infodata;
+        }
+
+        /// <summary>
+        /// Offers pickables to the hopper, from last to first. Suck only flags ToRemove, so the
+        /// list itself is not changed here.
+        /// </summary>
+        private void SuckPickables(ComponentHopperInCartInventory inv)
+        {
+            var pickables = Project.SSPickables.Pickables;
+            int count = pickables.Count;
+            int limit = PickablesPerUpdate;
+
+            if (fullPassDue || limit <= 0 || limit >= count)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    inv.Suck(pickables[i]);
+                }
+                fullPassDue = false;
+                nextPickable = -1;
+                return;
+            }
+
+            // Starts a new pass when the last one is finished or the list shrank below the mark.
+            if (nextPickable < 0 || nextPickable >= count)
+                nextPickable = count - 1;
+
+            // Walking down keeps the pass complete: removals between updates only shift the
+            // pickables not offered yet to lower indices.
+            for (int left = limit; left > 0 && nextPickable >= 0; left--)
+            {
+                inv.Suck(pickables[nextPickable]);
+                nextPickable--;
+            }
         }
 
         private void OnChange()
